The colour panel can show or push the wrong values when things happen quickly. Each read or apply runs on its own, looks up the playing video only when it gets going, and can finish in any order. Switching videos mid-read can mix two videos' settings, and a slow read can overwrite defaults just chosen. Reads and applies should run one at a time in the order requested, each for the video and values current at that moment. A read overtaken by a newer request must not change the sliders. Applying with no video should leave the SDK alone.

The panel holds four numbers and exchanges them with the SDK through a PlayingInfo. Assigning a non-null Pi creates a new BackgroundWorker that calls SdkHelper.GetVideoEffect and copies four values out. The default and apply commands each create another new worker that copies the four values in and calls SdkHelper.SetVideoEffect. None of these workers knows about the others, and nothing decides which of them runs or finishes first.

The deeper cause is that neither worker carries what it was asked to do. Both handlers go back to the Pi property every time they need it, five times each, and the write handler also reads Brightness, Contrast, Hue and Saturation from the view model when it runs, not when the user pressed the button. Whatever has changed in between leaks into the work.

Take two videos, A with brightness and contrast at 70 and B whose object holds 30 for both. Pi is set to A, and while that worker is between its first and second copy, Pi becomes B. Today Brightness receives 70 from A and Contrast receives 30 from B, a pair that belongs to neither video. B's own worker may repair that later, but until it does the panel shows the mixture. If the read instead carries A with it, it collects 70 and 70, and the panel can discard the whole result because B has since been chosen.

The second case needs only one video. A's brightness is 70 and the read is still running when the user presses default. SetDefault puts 50 in the sliders and starts a write worker. If the read finishes before that worker copies the sliders, Brightness returns to 70 and the write pushes 70, so the default is lost altogether. If the write copies first, the video can get 50 while the read still changes what the panel shows. With the values taken at the click and the read known to be overtaken, the sliders stay at 50 and the SDK is sent 50.

I therefore want a small request object, ColorRequest, holding the target PlayingInfo, whether it is a write, and the four values. A write is filled in when the command runs. A read is filled in by the background code after the SDK answers. The background methods then touch only the request and its target, so I can make the read and write helpers static, and the compiler stops them from reaching into the panel's state again.

For ordering I use one BackgroundWorker for the life of the view model and a Queue of waiting requests. A request starts straight away if the worker is free and otherwise waits its turn. When one completes, the next is started from the completion handler. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting it again from there is allowed. Between the end of the background code and the completion event IsBusy is still true, so a click in that gap simply queues.

The smaller fix would be to keep a worker per action and copy Pi into a local at the top of each handler. That stops a single worker from mixing two videos but not the race between two reads or between a read and a write, nor two quick applies reaching the SDK in reverse order. A lock around the SDK calls would keep them from overlapping, yet it gives no guarantee about who enters first. Order is half of the problem here, so a queue fits better.

The rule for showing a read is short. It must be a read, its target must still be Pi, and nothing may be waiting behind it. Because the queue is first in, first out, anything waiting was requested later, whether another read or an apply, and its intention wins. Setting Pi to null queues nothing, and the comparison with Pi covers that case: the late result is ignored and the sliders keep what they held, which is what the comment on Pi promises.

Going from A to B and back to A also works. The first read of A completes with requests behind it and is not shown, B's read is no longer wanted, and the last read of A fills the panel. I considered dropping overtaken reads without running them, but GetVideoEffect also fills the PlayingInfo itself, and other code probably uses those fields. Running every read keeps that effect, at the price of a few extra SDK calls during rapid switching.

Moving the copy into the completion handler also moves the change notifications. They are now raised from the worker thread, which WPF bindings tolerate for simple properties but which any other listener would have to handle. RunWorkerCompleted is posted to the synchronization context of the thread that started the worker. The main view model fetches this object from the colour view's DataContext and assigns Pi directly, so that is most likely the UI thread, and the commands come from there too. Under that condition the queue is only ever used by one thread and needs no lock.

Failures need care, because a completion handler now exists. Today an exception inside DoWork is caught by BackgroundWorker and nobody looks at it. Reading Result after a failure would rethrow on the UI thread, so the handler has to test Error first. A failed request then leaves the sliders alone, as a failed SDK read does now, and the queue still moves on; otherwise a single failure would strand everything behind it.

With no video, both commands today start a worker that fails on the null Pi. The failure goes unseen, so the user-visible result is nothing at all. I return before making a request instead. SetDefault still sets all four sliders to 50 in that state, since it does so before handing over to the apply path. The two commands currently repeat the same three lines to start their worker, so I let SetDefault call SetVideoEffect.

Two limits remain. An SDK call that never returns now holds up all later ones, where today each would go ahead on its own thread; that is the cost of ordering, and whether the SDK can block like that still has to be checked. Also, a slider dragged while a read is running, without applying, is still overwritten when the read arrives, because a drag is not a request. That matches today's behaviour and I leave it alone.

A test has to run under a dispatcher or a similar single-threaded context, since without one the completion handler lands on a pool thread and the queue loses its single owner. It should hold the first read open, press default, release it, and expect 50 in all four sliders and 50 written to the target. It should also switch from A to B mid-read and expect only B's numbers, apply to A and switch at once and expect the write to reach A, and make one request fail and expect the following one to run.

@@ -1,14 +1,16 @@
 /*
  * Holds the brightness, contrast, hue and saturation shown in a colour-adjustment panel for the
- * video that is playing. Assigning Pi starts a background worker that calls
- * SdkHelper.GetVideoEffect on Pi and copies the four values out of it. The apply and default
- * commands copy the values the other way and push them through SdkHelper on their own workers. The
- * constructor also loads the colour plan of the last logged-in user.
+ * video that is playing. Assigning Pi queues a read that calls SdkHelper.GetVideoEffect on it, and
+ * the four values are shown once the read is done. The apply and default commands queue a write of
+ * the values through SdkHelper.SetVideoEffect. One background worker runs the reads and writes in
+ * the order they were asked for. The constructor also loads the colour plan of the last logged-in
+ * user.
  */
 using SurveillanceSystem.Commands;
 using SurveillanceSystem.Helper;
 using SurveillanceSystem.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -16,6 +18,29 @@
 {
     public class ColorConfigViewModel : ViewModelBase
     {
+        #region Nested types
+        /// <summary>
+        /// One read or write of the four values for one video. A write carries the values to apply
+        /// from the start. A read gets its values from the background worker.
+        /// </summary>
+        private class ColorRequest
+        {
+            public ColorRequest(PlayingInfo target, bool isWrite)
+            {
+                Target = target;
+                IsWrite = isWrite;
+            }
+
+            public PlayingInfo Target { get; private set; }
+            public bool IsWrite { get; private set; }
+
+            public int Brightness { get; set; }
+            public int Contrast { get; set; }
+            public int Hue { get; set; }
+            public int Saturation { get; set; }
+        }
+        #endregion
+
         #region Fields
         private int brightness; // 亮度 [0,100]
 
@@ -73,10 +98,16 @@
 
         // 与主界面回放关联的播放信息
         private PlayingInfo pi;
+
+        // The only worker that talks to the SDK, and the requests waiting for it, oldest first.
+        // Both are used only on the thread that sets Pi and runs the commands, so there is no lock.
+        private readonly BackgroundWorker colorWorker = new BackgroundWorker();
+        private readonly Queue<ColorRequest> waitingRequests = new Queue<ColorRequest>();
+
         /// <summary>
         /// Setting a non-null Pi marks the panel as playing and reads its current values in the
         /// background. Setting null only clears IsPlaying, so the four values keep whatever they
-        /// last held.
+        /// last held. A read that is still running for an earlier Pi no longer changes them.
         /// </summary>
         public PlayingInfo Pi
         {
@@ -90,12 +121,9 @@
                     IsPlaying = true;
 
                     // 获取（通道号）配置
-                    BackgroundWorker getColorBackgroundWorker = new BackgroundWorker(); // 启动工作
-                    // No completion handler is attached, so the setter returns at once and the
-                    // values arrive later, with their change notifications raised from the worker
-                    // thread.
-                    getColorBackgroundWorker.DoWork += new DoWorkEventHandler(GetColorBackgroundWorker_DoWork);
-                    getColorBackgroundWorker.RunWorkerAsync();
+                    // The setter returns at once. The values arrive later, when
+                    // ColorWorker_RunWorkerCompleted copies them into the properties.
+                    QueueRequest(new ColorRequest(pi, false));
                 }
                 else
                 {
@@ -163,6 +191,9 @@
             string lastLoginName = (String)AppConfigHelper.GetValue("LastLoginName", typeof(String));
             User MyUserTemp = SQLiteDatabaseHelper.GetUser(lastLoginName);
             CurrColorPlan = new ApplicationColorPlan((int)MyUserTemp.FaceStyleNo);
+
+            colorWorker.DoWork += new DoWorkEventHandler(ColorWorker_DoWork);
+            colorWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ColorWorker_RunWorkerCompleted);
         }
         #endregion
 
@@ -172,16 +203,14 @@
         /// </summary>
         private void SetDefault()
         {
-            // 50 is the midpoint of each [0,100] range. The defaults are pushed to the SDK at
-            // once, without waiting for the apply command.
+            // 50 is the midpoint of each [0,100] range. The defaults are queued for the SDK right
+            // here, without waiting for the apply command.
             Brightness = 50;
             Contrast = 50;
             Hue = 50;
             Saturation = 50;
 
-            BackgroundWorker setVideoEffectBackgroundWorker = new BackgroundWorker(); // 启动工作
-            setVideoEffectBackgroundWorker.DoWork += new DoWorkEventHandler(SetVideoEffectBackgroundWorker_DoWork);
-            setVideoEffectBackgroundWorker.RunWorkerAsync();
+            SetVideoEffect();
         }
 
         /// <summary>
@@ -189,45 +218,123 @@
         /// </summary>
         private void SetVideoEffect()
         {
-             // 设置（通道号）配置
-            BackgroundWorker setVideoEffectBackgroundWorker = new BackgroundWorker(); // 启动工作
-            setVideoEffectBackgroundWorker.DoWork += new DoWorkEventHandler(SetVideoEffectBackgroundWorker_DoWork);
-            setVideoEffectBackgroundWorker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// 获取（通道号）配置 后台执行
+            // Without a video there is nothing to apply the values to.
+            if (Pi == null)
+            {
+                return;
+            }
+
+            // 设置（通道号）配置
+            // The video and the values are taken now, so later changes to the panel do not alter
+            // what this request applies.
+            ColorRequest request = new ColorRequest(Pi, true);
+            request.Brightness = Brightness;
+            request.Contrast = Contrast;
+            request.Hue = Hue;
+            request.Saturation = Saturation;
+            QueueRequest(request);
+        }
+
+        /// <summary>
+        /// Puts a request behind those already waiting and starts it if the worker is free.
+        /// </summary>
+        /// <param name="request"></param>
+        private void QueueRequest(ColorRequest request)
+        {
+            waitingRequests.Enqueue(request);
+            StartNextRequest();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request, unless another one is still running.
+        /// </summary>
+        private void StartNextRequest()
+        {
+            if (!colorWorker.IsBusy && waitingRequests.Count > 0)
+            {
+                colorWorker.RunWorkerAsync(waitingRequests.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Runs one request in the background and hands it on to the completion handler.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void GetColorBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // The four values are read from Pi right after SdkHelper.GetVideoEffect(Pi) returns
-            // and copied into this view model's properties. Pi is read when the worker runs, so if
-            // Pi is replaced in between, the new one is used.
-            SdkHelper.GetVideoEffect(Pi);
-
-            Brightness = Pi.Brightness;
-            Contrast = Pi.Contrast;
-            Hue = Pi.Hue;
-            Saturation = Pi.Saturation;
+        private void ColorWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ColorRequest request = (ColorRequest)e.Argument;
+            if (request.IsWrite)
+            {
+                WriteVideoEffect(request);
+            }
+            else
+            {
+                ReadVideoEffect(request);
+            }
+            e.Result = request;
+        }
+
+        /// <summary>
+        /// 获取（通道号）配置 后台执行
+        /// </summary>
+        /// <param name="request"></param>
+        private static void ReadVideoEffect(ColorRequest request)
+        {
+            // The values go into the request only. Whether the panel shows them is decided when
+            // the request completes.
+            SdkHelper.GetVideoEffect(request.Target);
+
+            request.Brightness = request.Target.Brightness;
+            request.Contrast = request.Target.Contrast;
+            request.Hue = request.Target.Hue;
+            request.Saturation = request.Target.Saturation;
         }
 
         /// <summary>
         /// 设置（通道号）配置 后台执行
+        /// </summary>
+        /// <param name="request"></param>
+        private static void WriteVideoEffect(ColorRequest request)
+        {
+            // The values are copied into the target before SdkHelper.SetVideoEffect is called, so
+            // the target also keeps what was last applied.
+            request.Target.Brightness = request.Brightness;
+            request.Target.Contrast = request.Contrast;
+            request.Target.Hue = request.Hue;
+            request.Target.Saturation = request.Saturation;
+
+            SdkHelper.SetVideoEffect(request.Target);
+        }
+
+        /// <summary>
+        /// Shows the values of a finished read if they are still wanted, then starts the next
+        /// request.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void SetVideoEffectBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // The current values are copied into Pi before SdkHelper.SetVideoEffect(Pi) is called,
-            // so Pi also keeps what was last applied. Pi must be non-null when the worker runs.
-            Pi.Brightness = Brightness;
-            Pi.Contrast = Contrast;
-            Pi.Hue = Hue;
-            Pi.Saturation = Saturation;
-
-            SdkHelper.SetVideoEffect(Pi);
+        private void ColorWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // e.Result throws after a failure, so e.Error is checked first. A failed request
+            // leaves the panel as it is.
+            if (e.Error == null)
+            {
+                ColorRequest request = (ColorRequest)e.Result;
+
+                // Every waiting request is newer than this one. A read that was overtaken by
+                // another read or by a write, or whose video was replaced, is not shown.
+                if (!request.IsWrite
+                    && waitingRequests.Count == 0
+                    && object.ReferenceEquals(request.Target, Pi))
+                {
+                    Brightness = request.Brightness;
+                    Contrast = request.Contrast;
+                    Hue = request.Hue;
+                    Saturation = request.Saturation;
+                }
+            }
+
+            StartNextRequest();
         }
         #endregion
 
